When a settings number box rejects its text, the tooltip carries the same generic invalid-input title for every cause. A user who types 1,5, uses full-width digits or enters 9 as the placement origin index learns only that something is wrong. The tooltip should keep that title and add what helps. On the move/rotate page it should state the accepted values for coarse ratio, rotate angle and origin index. On every page with these boxes, a likely correction should appear when the text is nearly a number. Which input is accepted must not change.

Every rejection in OptionsNumberInput ends in the same place. Capture folds the result of double.TryParse, the finiteness check and the _valid predicate into one boolean, and ShowError receives only that boolean. By the time the tooltip is set, the cause is gone, so the only possible text is T("MB_Title_InvalidInput"). The Firebrick border shows which box is wrong, but nothing says why or what would be accepted.

This matters most where the rule is not obvious. The coarse ratio and rotate angle must round to more than zero at three decimals, so 0.0004 is refused although it is positive. The origin index takes only whole numbers from 0 to 8, so 2.5 is refused although it lies between the bounds. A user cannot read either rule off a red border.

The second common trap is the text format. Parsing uses NumberStyles.Float with the invariant culture, and that style does not allow thousands separators, so a comma anywhere makes the parse fail. The interface is at least partly for Chinese users, judging by the comments, and an input method can easily leave full-width digits, a full-width comma or an ideographic full stop in the box. Such text looks like a number to the person who typed it, which makes a bare invalid-input title especially unhelpful.

I could make the parser accept these forms silently, but that changes which values reach the settings. It is also ambiguous: 1,234 may mean one and a fraction or more than a thousand. Offering the corrected spelling in the tooltip leaves the decision with the user. The suggestion for 1,234 is 1.234, and someone who meant the larger number can see at once that this is not it.

For the accepted values I considered passing a numeric minimum and maximum, which could be formatted like the value itself. That works for the ratio and the angle but misleads for the index, because a range of 0 to 8 does not explain why 2.5 fails. A short text chosen next to each predicate can say 0, 1, …, 8 and so imply whole numbers. The cost is that the text and the predicate must be kept in step by hand, and that is why they sit in the same constructor call.

The added text has to work without new translations, since a new key for T would need an entry in the localized resources, which probably live elsewhere. I therefore keep the existing title and add only symbols and numbers: a comparison such as ≥ 0.001, a list of integers, or the typed text with an arrow to its correction. These read the same in any interface language.

Take 1,5 in the coarse ratio box. Today TryParse fails, v stays 0, ok is false, and the tooltip is the title alone. With the new code the parse still fails and Capture still returns false with a null value, but SuggestNumber turns the comma into a point and finds that 1.5 parses. The tooltip then has the title, a line reading 1,5 → 1.5, and a line reading ≥ 0.001.

Take 9 in the origin index box. It parses, is finite and fails the predicate, so today it gives the same title as 1,5 does. Under the new code it takes the second failure path, where no correction is offered because the text already is a number, and the title is followed by 0, 1, …, 8. Text such as abc in a box without an accepted-values text still shows only the title, because there is nothing reliable to add.

The ≥ 0.001 text is slightly stricter than the predicate. An input of 0.0006 rounds to 0.001 and is accepted, as it is today. I prefer the simpler statement, because 0.001 is the smallest positive value that the F3 format can show and every finite number from there upwards passes. The text is advice only, and the predicate alone still decides.

Capture has to keep its results exactly. The exact value stored for text that ChangeUnit displayed still takes precedence over multiplying by Factor, and the finiteness check still runs after that multiplication, so an overflow is refused as before. The unchanged-text path still clears the error and yields null. The one internal difference is that _valid no longer runs on the placeholder 0 after a failed parse, which could never turn the failure into a success.

The settings pages for auto backup, editor, general and workspace values use the same class, and the new constructor parameter is optional and last, so their calls compile unchanged. They gain the correction line but no accepted-values line until they pass one. The general page passes a factor for millimetres or inches. An accepted-values text is fixed and written in the displayed unit, so the constructor comment warns that it suits only a box whose Factor does not change.

A test should pin the return value, the captured value and the tooltip together. Useful rejected inputs are 1,5, full-width １．５, abc, 0.0004 in the ratio box, and 2.5 and 9 in the index box. 1,234.5 should give no correction, since replacing its comma leaves two points and the candidate does not parse. NaN written in full-width letters should give none either, because SuggestNumber requires a finite result. A final case should change the text after an error and check that the border and the tooltip are both cleared.

@@ -3,8 +3,9 @@
  * workspace. Each box is wrapped in an OptionsNumberInput seeded from the workspace, and Enter or
  * leaving any box runs CapturePendingEdits, which captures all five into the session's edit
  * buffer. OptionsNumberInput shows the internal value divided by Factor, parses invariant-culture
- * text back, validates it, flags bad input with a Firebrick border and tooltip, and after
- * ChangeUnit keeps the exact value behind its displayed text.
+ * text back, validates it, flags bad input with a Firebrick border and a tooltip that adds the
+ * accepted values and a likely correction where known, and after ChangeUnit keeps the exact
+ * value behind its displayed text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -45,15 +46,17 @@
         CoarseRatioTextBox.IsEnabled = workspace is not null;
         // Values are checked after rounding to three decimals, so 0.0004 is rejected and 0.002
         // accepted.
+        // The tooltip names 0.001 because it is the smallest positive value F3 can show.
+        const string positive = "≥ 0.001";
         _CoarseRatio = new(CoarseRatioTextBox, workspace?.KeyboardCoarseRatio ?? 0,
-            "F3", v => Math.Round(v, 3) > 0);
+            "F3", v => Math.Round(v, 3) > 0, accepted: positive);
         RotateAngleTextBox.IsEnabled = workspace is not null;
         _RotateAngle = new(RotateAngleTextBox, workspace?.KeyboardRotateAngle ?? 0,
-            "F3", v => Math.Round(v, 3) > 0);
+            "F3", v => Math.Round(v, 3) > 0, accepted: positive);
         OriginIndexTextBox.IsEnabled = workspace is not null;
         // Accepts only whole numbers from 0 to 8: 3 passes, 2.5 and 9 fail.
         _OriginIndex = new(OriginIndexTextBox, workspace?.PlaceOriginIndex ?? 0,
-            "F0", v => v == Math.Truncate(v) && v >= 0 && v <= 8);
+            "F0", v => v == Math.Truncate(v) && v >= 0 && v <= 8, accepted: "0, 1, …, 8");
         OriginXTextBox.IsEnabled = workspace is not null;
         _OriginX = new(OriginXTextBox, workspace?.PlaceOriginX ?? 0, "F3");
         OriginYTextBox.IsEnabled = workspace is not null;
@@ -114,6 +117,9 @@
     readonly string _format;
     readonly string? _unchangedText;
 
+    /// <summary>错误提示中列出的可接受值；null 表示不列出。</summary>
+    readonly string? _accepted;
+
     /// <summary>显示值 = 内部值 ÷ 倍率。</summary>
     internal double Factor { get; private set; }
 
@@ -125,7 +131,8 @@
     double? _exact;
 
     internal OptionsNumberInput(TextBox box, double initial, string format,
-        Func<double, bool>? valid = null, double factor = 1, string? unchangedText = null)
+        Func<double, bool>? valid = null, double factor = 1, string? unchangedText = null,
+        string? accepted = null)
     {
         _box = box;
         _initial = initial;
@@ -133,9 +140,12 @@
         _valid = valid ?? (_ => true);
         Factor = factor;
         _unchangedText = unchangedText;
+        // Fixed text in the displayed unit, so it suits only a box whose Factor never changes. It
+        // describes what valid accepts and does not check anything itself.
+        _accepted = accepted;
         _box.Text = _clean = _unchangedText ?? Format(initial);
         // Any text change clears the error styling, including the text ChangeUnit itself writes.
-        _box.TextChanged += (_, _) => ShowError(error: false);
+        _box.TextChanged += (_, _) => ShowError(null);
     }
 
     /// <summary>
@@ -152,21 +162,61 @@
         // parsed.
         if (_box.Text == _clean)
         {
-            ShowError(error: false);
+            ShowError(null);
             return true;
         }
-        bool ok = double.TryParse(_box.Text,
-            System.Globalization.NumberStyles.Float,
-            System.Globalization.CultureInfo.InvariantCulture,
-            out double v);
+        if (!TryParseNumber(_box.Text, out double v))
+        {
+            ShowError(DescribeError(SuggestNumber(_box.Text)));
+            return false;
+        }
         // Text still as ChangeUnit displayed it uses the stored exact value instead of
-        // re-multiplying the G17 text; a failed parse leaves v at 0 with ok already false.
+        // re-multiplying the G17 text.
         v = _box.Text == _exactText && _exact.HasValue ? _exact.Value : v * Factor;
-        ok &= double.IsFinite(v) && _valid(v);
-        ShowError(error: !ok);
-        if (ok)
-            value = v;
-        return ok;
+        if (!double.IsFinite(v) || !_valid(v))
+        {
+            ShowError(DescribeError(null));
+            return false;
+        }
+        ShowError(null);
+        value = v;
+        return true;
+    }
+
+    static bool TryParseNumber(string text, out double value) => double.TryParse(text,
+        System.Globalization.NumberStyles.Float,
+        System.Globalization.CultureInfo.InvariantCulture,
+        out value);
+
+    /// <summary>
+    /// 按常见误输入（逗号作小数点、全角字符）推测正确写法，仅用于提示；推测不出时返回 null。
+    /// </summary>
+    static string? SuggestNumber(string text)
+    {
+        char[] chars = text.Trim().ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            char c = chars[i];
+            // Full-width forms U+FF01 to U+FF5E lie 0xFEE0 above their ASCII counterparts.
+            if (c >= '\uFF01' && c <= '\uFF5E')
+                c = (char)(c - 0xFEE0);
+            // U+3002 is the ideographic full stop.
+            chars[i] = c == ',' || c == '\u3002' ? '.' : c;
+        }
+        string candidate = new(chars);
+        return TryParseNumber(candidate, out double v) && double.IsFinite(v) ? candidate : null;
+    }
+
+    /// <summary>错误提示：标题，其后各占一行的建议写法与可接受值（如有）。</summary>
+    string DescribeError(string? suggestion)
+    {
+        // Only symbols and numbers follow the title, so they need no translation.
+        string details = "";
+        if (suggestion is not null)
+            details += $"\n{_box.Text} → {suggestion}";
+        if (_accepted is not null)
+            details += $"\n{_accepted}";
+        return T("MB_Title_InvalidInput") + details;
     }
 
     /// <summary>
@@ -189,12 +239,13 @@
         _exactText = v is null ? null : _box.Text;
     }
 
-    void ShowError(bool error)
-    {
-        if (error)
+    /// <summary>显示错误样式与给定提示；null 则清除两者。</summary>
+    void ShowError(string? message)
+    {
+        if (message is not null)
         {
             _box.BorderBrush = Brushes.Firebrick;
-            _box.ToolTip = T("MB_Title_InvalidInput");
+            _box.ToolTip = message;
         }
         else
         {
